A task's progress fraction goes wrong once its numbers get large. CheckComplete can return exactly 1 for an active task that is still short of its goal, and callers that test for 1 then treat it as finished although its state has not changed. Numbers too big for a double give no usable fraction at all. The fraction should be right for numbers of any length and stay below 1 until the goal is truly reached. Screens also need a way to read progress that never completes the task as a side effect. Small-number results should stay as they are.

CheckComplete answers two questions at once. It compares current with goal as BigInteger values, and when the goal is reached it sets the state to Completed, sends TaskStateChanged and returns 1. When the goal is not reached it falls through to a quotient of two parsed doubles, cast to float. The comparison is exact for any length, but the quotient is not, and the two can disagree about whether the task is done.

The first disagreement is rounding. Just below 1, a float can only step by about six hundred-millionths, so a quotient closer to 1 than half that step becomes exactly 1 in the cast. With current 99999999 and goal 100000000 the BigInteger comparison says not reached, the double quotient is 0.99999999, and the cast turns it into 1. The method returns 1 while the state remains Active and no event is sent. From a goal of about thirty-three and a half million upwards, being a single unit short is enough.

That matters because callers read the value as a verdict. TaskCompleteTrigger returns whether CheckComplete is at least 1f, and GamingPanel switches its task tip on with the same test. Both would treat the task above as finished when the recorder itself says it is not. Correcting each caller would leave the misleading value in place for the next one, so the guarantee belongs where the fraction is made.

The second disagreement is range. The numbers are kept as decimal strings precisely so they can outgrow the built-in types, yet the fraction sends them through double.Parse. Take a current of 5 followed by 309 zeros and a goal of 1 followed by 310 zeros. Depending on the runtime, parsing either throws an OverflowException or yields infinity, and infinity over infinity is NaN. The right answer is simply 0.5, and nothing about it needs the full digits.

I work from leading digits instead. Each number is written out in decimal, its first 17 characters are parsed as a double, and the count of characters left off is kept as a power of ten. The fraction is the quotient of the two leading parts times ten to the difference of those counts. In the big example the leading parts are 5 and 1 each followed by 16 zeros, with 293 and 294 characters dropped, so the result is 5 times a tenth, which is 0.5.

For ordinary numbers nothing is dropped, the power of ten is 1, and the quotient is the one computed today: current 30 and goal 120 still give 0.25. Seventeen characters is about as much as a double can distinguish and far more than the float result keeps, so longer numbers lose nothing a progress bar could show.

Better arithmetic alone does not cure the rounding, since a quotient can still land on 1 in the cast, and two long numbers that differ only beyond the leading digits give equal leading parts. So the unfinished fraction is capped at 0.99999994, the largest float below 1. That path is only taken after the exact comparison has said the goal is not reached, which makes the cap a statement of fact and not a guess. For 99999999 of 100000000 the method now returns 0.99999994, and a test against 1f fails as it should.

I considered dividing the BigInteger values directly, scaling current up before the division. These lines only show that type being built from a string, added, compared and turned back into a string, and I would have to check how its division behaves. Working on its decimal text needs only the constructor and ToString, which probably already supplies the strings stored in current, and leaves the rest to the standard library.

The other need is reading without acting. GamingPanel calls CheckComplete to fill an image and again to decide on the tip, so merely drawing the panel can complete a task and send TaskStateChanged. I add a public GetProgress that looks only at the two numbers: 1 when the goal is reached, the capped fraction otherwise. It ignores the state, so an inactive task shows its real progress, whereas CheckComplete answers 1 for anything not Active. I keep that answer, because existing callers may rely on it.

CheckComplete and GetProgress share one private comparison and one private fraction, so they cannot drift apart. In CheckComplete the order is untouched: state check first, then the comparison, then completion with its event, then the fraction. I make the reader a method and not a property because the recorder is probably saved by a serializer, and some of those write public properties out along with public fields. The saved shape should not change for the sake of a display value.

A few edges deserve a look. A zero current gives 0 against any positive goal. A goal of zero with a zero current counts as reached, so no division happens. If progress ever went negative, the minus sign would stay with the leading part, and because only the characters cut from the end are counted, the scale would still be right; the fraction would be negative, as it is now. When current is vastly smaller than goal, the power of ten underflows to 0, which is a fair reading of no visible progress.

There is some cost: an unfinished check builds each BigInteger twice, once for the comparison and once for its decimal text. Holding the parsed values would avoid that, but current and goal are fields other code reads and may write, so a held value could go stale. For a check made when progress changes or a panel redraws, I prefer the plain version.

Tests should pin both sides of the boundary. With an active task at 99999999 of 100000000, CheckComplete must be below 1f and the state must stay Active; at equal numbers it must return 1 and set Completed. The 310-digit case should give 0.5, and 30 of 120 should give 0.25. For GetProgress, a task whose goal is reached should report 1 while its state remains Active, which shows that reading alone does not complete it.

@@ -3,7 +3,9 @@
  * its state. BindQuestConf copies the id and goal from the table and creates the handler named by
  * the row. SetActive registers or unregisters that handler and takes the goal from it. AddCurrent
  * raises progress up to the goal, and CheckComplete marks the task Completed and sends
- * TaskStateChanged once the goal is reached.
+ * TaskStateChanged once the goal is reached. GetProgress reads the fraction done and leaves the
+ * task as it is. The fraction is worked out from the leading digits of both numbers, so it holds
+ * for values of any length, and it stays below 1 until the goal is really reached.
  */
 using System;
 using QuickEngine.Extensions;
@@ -34,6 +36,20 @@
         }
 
         #region API
+        /// <summary>
+        /// Fraction of the goal done so far, for display. Looks only at current and goal: it does
+        /// not depend on the state, does not complete the task and sends no event.
+        /// </summary>
+        /// <returns>1 once the goal is reached, otherwise a value below 1.</returns>
+        public float GetProgress()
+        {
+            if (IsGoalReached())
+            {
+                return 1;
+            }
+            return GetUnfinishedProgress();
+        }
+
         public void ResetData()
         {
             state = TaskStateEnum.Active;
@@ -48,6 +64,13 @@
             SetDataDirty();
         }
 
+        /// <summary>
+        /// Completes an Active task whose goal is reached and sends TaskStateChanged for it.
+        /// Use GetProgress to read the progress without that side effect.
+        /// </summary>
+        /// <returns>
+        /// 1 when the task is completed here or is not Active, otherwise a fraction below 1.
+        /// </returns>
         public float CheckComplete()
         {
             if (this.state != TaskStateEnum.Active)
@@ -56,7 +79,7 @@
                 // tasks both return 1.
                 return 1;
             }
-            if (new BigInteger(current) >= new BigInteger(goal))
+            if (IsGoalReached())
             {
                 current = goal;
                 state = TaskStateEnum.Completed;
@@ -64,8 +87,8 @@
                 SetDataDirty();
                 return 1;
             }
-            // Progress fraction through doubles; for example, current 30 and goal 120 give 0.25.
-            return (float)( double .Parse( current) / double .Parse( goal));
+            // Still short of the goal, so callers testing for 1 must not see it here.
+            return GetUnfinishedProgress();
         }
 
         public void AddCurrent(BigInteger val)
@@ -133,6 +156,48 @@
             SetDataDirty();
         }
 
+        #region Progress
+        // Leading characters of each number used for the fraction; a double can not tell more
+        // decimal digits apart.
+        private const int ProgressDigits = 17;
+        // The largest float below 1.
+        private const float MaxUnfinishedProgress = 0.99999994f;
+
+        private bool IsGoalReached()
+        {
+            return new BigInteger(current) >= new BigInteger(goal);
+        }
+
+        /// <summary>
+        /// Fraction for a task whose goal is not reached yet; for example, current 30 and goal 120
+        /// give 0.25. Rounding to float can turn a nearly finished fraction into 1, so the result
+        /// is capped just below it.
+        /// </summary>
+        private float GetUnfinishedProgress()
+        {
+            int currentDropped;
+            int goalDropped;
+            double currentLead = ReadLeadingDigits(current, out currentDropped);
+            double goalLead = ReadLeadingDigits(goal, out goalDropped);
+            double scale = Math.Pow(10, currentDropped - goalDropped);
+            float progress = (float)(currentLead / goalLead * scale);
+            return Math.Min(progress, MaxUnfinishedProgress);
+        }
+
+        /// <summary>
+        /// Reads the start of a decimal number as a double, which keeps numbers beyond the range
+        /// of double usable. A minus sign stays with the leading part.
+        /// </summary>
+        /// <param name="value">The whole number as a decimal string.</param>
+        /// <param name="dropped">How many digits were left off at the end.</param>
+        private static double ReadLeadingDigits(string value, out int dropped)
+        {
+            string digits = new BigInteger(value).ToString();
+            dropped = Math.Max(0, digits.Length - ProgressDigits);
+            return double.Parse(digits.Substring(0, digits.Length - dropped));
+        }
+        #endregion
+
         public void SetNextProcess()
         {
         }
